The action that holds the queue until a CRM reward animation finishes can wait for only one animation type. When a reward plays animations of several types, a single wait cannot cover them, and the queue may move on while one is still running. Let callers name more than one type and have the action finish only once each has completed, in whatever order, including completions that arrive before it executes. Its text description should list all the types, separated by commas. Waiting for one type must work and read exactly as it does today.

The action keeps one readonly `_rewardAnimationType` and one boolean, `_animationComplete`. The handler compares the incoming type with that single value, sets the boolean on a match, and calls `Dispose` straight away if `IsExecuting` is true. `InternalExecute` covers the other order: if the boolean is already set, it calls `Dispose` there. That is sound for one type, but neither the constructor nor the state can express that two different animations must both finish.

The nearest workaround is to queue two of these actions one after the other. The header comment says the subscription starts when the locator is injected, so this depends on when the queue injects it. If the second action gets its locator only after the first one finishes, a completion that came in between is lost and the second wait may never end. I have to treat that timing as unknown. One action that listens for all its types from the same moment avoids the question, because every completion after injection reaches the same state.

A boolean cannot say which types are still missing, and a bare counter would be wrong as well: two completions of the first type would count as two, though the second type has not finished. I therefore want a set of types still pending, with a completion removing its own type. `Remove` on a `HashSet` returns false both for a type nobody waits for and for one already counted, so one call replaces the comparison and the assignment. The wait is over when the set is empty, and that is what `InternalExecute` has to ask instead of reading the boolean.

For the constructor I keep the first parameter as it is and let further types follow as a `params` array. `ProcessCrmAction` builds the action with a single `rewardType`, and that call still compiles and yields a set of one. Keeping the first parameter mandatory also means nobody can create the action with no types by accident, which would make it finish immediately on execution. A separate overload would only duplicate the setup.

Take an action waiting for one type, T. Today, a completion of some other type U fails the comparison and nothing changes; a completion of T before execution sets `_animationComplete` to true, and `InternalExecute` then finishes. With the set, U is not found, so `Remove` returns false and the set stays at one entry; T is removed, the count is 0, `IsExecuting` is false so the handler leaves it alone, and `InternalExecute` finishes on the empty set. The outcome is the same.

Now take T and U together, which cannot be requested today. T completes before execution and the count goes from 2 to 1. `InternalExecute` sees 1 and keeps waiting. A second T during execution is not in the set and is ignored. U then brings the count to 0 while `IsExecuting` is true, so the handler calls `Dispose` at once. If both arrive before execution, the count is already 0 when `InternalExecute` runs and it finishes there. Naming the same type twice collapses to one entry in the set, so one completion is enough for it.

`ToString` needs care. The pending set shrinks as completions arrive, so printing it would make the description change over time and end up empty, whereas today it always names the type. I keep the requested types in their own list and join them with a comma and a space. For one type that gives the same `rewardType=` text as now. The comments that speak of a flag and of a single completion also have to follow the new behaviour.

Tests should pin down the single type completing before and during execution, two types in both orders, one completion on each side of the start of execution, and a repeated completion of one type not standing in for the other. A further check should compare the description for one type with today's text, and for two types before and after one has completed.

@@ -1,11 +1,12 @@
 /*
- * Holds the action queue until the CRM model reports that a reward animation of a given type has
+ * Holds the action queue until the CRM model reports that a reward animation of each given type has
  * finished. It subscribes to the model's completion event as soon as the locator is injected. A
- * completion that arrives before execution is remembered in a flag and finishes the action when it
- * executes. A completion that arrives during execution finishes it at once, and finishing also
- * unsubscribes.
+ * completion that arrives before execution counts too, and if no type is left to wait for, the
+ * action finishes when it executes. Otherwise the last awaited completion finishes it at once.
+ * Finishing also unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.Mvp.Models.Analytics;
 using SelneTia.JalraTo.Mvp.Models.Crms;
@@ -17,14 +18,20 @@
 {
     internal class WaitForCrmRewardAnimationCompletedAction : AbstractAction, ILocatorDependentAction
     {
-        private readonly CrmRewardAnimationType _rewardAnimationType;
+        private readonly List<CrmRewardAnimationType> _rewardAnimationTypes;
+        private readonly HashSet<CrmRewardAnimationType> _pendingAnimationTypes;
         private IModelLocator _locator;
 
-        private bool _animationComplete;
-
-        public WaitForCrmRewardAnimationCompletedAction(CrmRewardAnimationType rewardAnimationType)
+        /// <summary>
+        /// Waits until every given animation type has completed once, in any order.
+        /// </summary>
+        public WaitForCrmRewardAnimationCompletedAction(
+            CrmRewardAnimationType rewardAnimationType,
+            params CrmRewardAnimationType[] additionalAnimationTypes)
         {
-            _rewardAnimationType = rewardAnimationType;
+            _rewardAnimationTypes = new List<CrmRewardAnimationType> { rewardAnimationType };
+            _rewardAnimationTypes.AddRange(additionalAnimationTypes);
+            _pendingAnimationTypes = new HashSet<CrmRewardAnimationType>(_rewardAnimationTypes);
         }
 
         /// <summary>
@@ -45,9 +52,9 @@
 
         public override void InternalExecute()
         {
-            // Covers a completion that arrived before execution began; otherwise the action keeps
-            // waiting for the event.
-            if (_animationComplete)
+            // Covers the case that all completions arrived before execution began; otherwise the
+            // action keeps waiting for the types that are still pending.
+            if (_pendingAnimationTypes.Count == 0)
             {
                 Dispose();
             }
@@ -55,12 +62,10 @@
 
         private void OnRewardAnimationComplete(CrmRewardAnimationType type)
         {
-            // Completions of other animation types are ignored.
-            if (_rewardAnimationType == type)
+            // Completions of other animation types, and repeats of a counted one, are ignored.
+            if (_pendingAnimationTypes.Remove(type))
             {
-                _animationComplete = true;
-
-                if (IsExecuting)
+                if (_pendingAnimationTypes.Count == 0 && IsExecuting)
                 {
                     Dispose();
                 }
@@ -77,7 +82,7 @@
         {
             return string.Format(
                 "[Wait For Crm Reward Animation Completed Action rewardType={0}]",
-                _rewardAnimationType);
+                string.Join(", ", _rewardAnimationTypes));
         }
     }
 }
